The daily dungeon start and end acknowledgements and the event dungeon start acknowledgement carry rewards as arrays that are always 50 entries long, with the number actually granted in a separate count field. Code that displays or hands out rewards must carry both values around and remember to stop at the count, or it treats unused entries as rewards. We want each of these packets to be able to hand over just the granted rewards, random and fixed separately where both exist, as a right-sized array. The existing fields and the wire format must stay as they are.

The reward acknowledgements are built for the wire first. In JPPacketDailyDungeonStartAck, m_RandomReward is created with 50 entries, and the comment above the fields says plainly that the counts do not limit any loop: all 50 entries are written, read and copied. JPPacketEventDungeonStartAck says the same of m_RewardCount and m_Reward. That suits a fixed layout, but it leaves the packet unable to answer the question a consumer really has, namely which rewards were granted.

The answer exists only as a pair of fields. Whoever uses a reward array has to take the matching count too and keep the two together. The network manager does this by hand today: it stores Ack.m_RandomReward in one member and Ack.m_RandomRewardCount in another, and elsewhere it runs a loop up to pAck.m_RewardCount. Each further consumer has to repeat that pairing, and a missed count still compiles.

Take a start acknowledgement with m_RandomRewardCount equal to 3. Under the present lines the only thing to pass on is m_RandomReward, whose Length is 50, so a foreach over it visits 47 entries that are not part of the grant. With the new getter, GetRandomRewardEntries returns an array of Length 3 holding entries 0, 1 and 2 in the same order, and a foreach over that does the right thing without knowing about the count.

The other instructive input is a count that does not fit the array. If m_RewardCount is 60, a loop that trusts it and indexes m_Reward runs off the end at index 50. GetRewardEntries limits the count to the array length and returns 50 entries. With a count of -1 it returns an empty array, which is also what a count of 0 gives. I do not want a getter whose purpose is convenience to throw on a count that a plain loop would have skipped.

The first alternative I consider is shrinking m_RandomReward and its siblings to the count once a packet has been read. It would make the fields themselves right-sized, but it breaks the rule in the comments that all 50 entries always travel: writing or copying such a packet afterwards would index past the shortened array. Callers that hold the raw array alongside its count would also receive a different length from today. The fields therefore stay exactly as they are.

The second alternative is making the serialization loops stop at the count. That changes the byte layout, and the other end of the connection probably expects the fixed one. The need here is about reading a received packet conveniently, so nothing about what is sent or how it is parsed has to move. The getters sit beside the serialization methods and none of those methods calls them.

I also think about offering one combined list, random rewards followed by fixed ones. The daily dungeon packets keep the two groups under separate names and counts, and callers already treat the random group on its own. Merging would throw away a distinction that a result screen may want, and a caller who needs both can still walk two arrays. So the daily dungeon acknowledgements get GetRandomRewardEntries and GetFixedRewardEntries, while the event dungeon one, with its single group, gets GetRewardEntries.

All five getters need the same small computation, so it belongs in one place. I put it in an internal static class, JPRewardEntries, with a single Take method that accepts an array and a count. Hanging it on one of the packets would make the other two depend on an unrelated message, and adding it to JPPacket would give every message a reward helper. Keeping it internal means the public surface grows only by the getters.

Take uses System.Math to limit the count and System.Array.Copy to fill the result, both from the standard library and written with the System prefix, so no using directive is needed. The limit comes from pReward.Length rather than a repeated 50, which keeps it right if the array length ever changes, and also if someone assigns a shorter array to the public field.

Because those fields are public, they can be set to null as well. The getter treats null as no rewards and returns an empty array. It deliberately does not install a fresh array in the field: a method that only reports rewards should leave the packet as it found it, and an empty result is something every caller can iterate safely.

The result is a new array on each call. Replacing an element of it does not touch the packet, and repeated calls give separate arrays, which is a fair price for at most 50 entries in a message that probably arrives once per dungeon run. Whether the entries themselves are independent depends on ITEM_BASE_DATA. It is probably a struct, since the packet creates the array without filling it, and then Array.Copy copies the values. If it were a class, the entries would be shared just as they are when callers take the array today, so the getters make nothing worse.

Some comments need attention alongside the code. The summary at the top says that every class follows one pattern, which stops being true once a helper that is not a packet joins the file, so it should speak of packet classes and mention the getters. The start acknowledgement's remark that all 50 entries are copied should say that this means copying by Set, because the getters copy fewer. The event dungeon remark stays true, but it is the natural place to point readers at the counted form.

Existing callers see no difference. Assigning Ack.m_RandomReward still yields the same array object, the counts are still plain public ints, and the loop over pAck.m_RewardCount keeps working. Moving those callers to the getters can follow separately. One that stores the result should then take its count from the result's Length, so that the two cannot disagree.

A test should fill a start acknowledgement with distinguishable entries, set the random count to 3 and the fixed count to 1, and check that the two getters return 3 and 1 entries from the right groups in order, with both source arrays still 50 long. The same test on the end acknowledgement guards against crossed fields. For the event packet I would pin counts of 0, 50, 60 and -1, expecting lengths 0, 50, 50 and 0, plus a null array giving an empty result. Last, Size and the written bytes should be identical before and after calling a getter.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Serializes fixed-layout request and acknowledgement messages as JPPacket subclasses, each
-/// putting its own fields into a byte buffer after the base packet's part. Every class follows one
-/// pattern. Write and Read first advance the offset by what the base call returns, then handle the
+/// putting its own fields into a byte buffer after the base packet's part. Every packet class
+/// follows one pattern, and reward acknowledgements also have getters for the counted entries.
+/// Write and Read first advance the offset by what the base call returns, then handle the
 /// class's own fields in a fixed order and return the offset just past them. Size adds those
 /// fields' byte count to base.Size(), and Set copies another instance of the same class field by
 /// field. Fixed-length arrays are always sent in full, and a null array is replaced with a new
@@ -924,13 +925,40 @@
 }
 
 
+/// <summary>
+/// Helper for the reward acknowledgements, not a packet itself. Their reward arrays always travel
+/// in full, and a separate count says how many leading entries are real rewards.
+/// </summary>
+internal static class JPRewardEntries
+{
+	/// <summary>
+	/// Returns a new array with the first iCount entries of pReward, in the same order. The source
+	/// array is left unchanged.
+	/// </summary>
+	public static ITEM_BASE_DATA[] Take(ITEM_BASE_DATA[] pReward, int iCount)
+	{
+		// The packets' array fields are public and may be null, which means no rewards here.
+		if (pReward == null)
+			return new ITEM_BASE_DATA[0];
+
+		// The count is limited to 0..Length; with 50 entries, 60 gives 50 and -1 gives 0.
+		int	iTake				 = System.Math.Max(0, System.Math.Min(iCount, pReward.Length));
+		ITEM_BASE_DATA[] pResult = new ITEM_BASE_DATA[iTake];
+		System.Array.Copy(pReward, pResult, iTake);
+
+		return pResult;
+	}
+}
+
+
 public class JPPacketDailyDungeonStartAck : JPPacket
 {
 	public const short g_Type	 = 16331;
 
 	/// <summary>
 	/// The count fields are carried as separate values and do not limit any loop: all 50 entries of
-	/// each array are always written, read and copied.
+	/// each array are always written, read and copied by Set. GetRandomRewardEntries and
+	/// GetFixedRewardEntries return only the counted part.
 	/// </summary>
 	public int	m_RandomRewardCount;
 	public int	m_FixedRewardCount;
@@ -968,6 +996,24 @@
 		}
 
 		return iOffset;
+	}
+
+	/// <summary>
+	/// The random rewards actually granted: the first m_RandomRewardCount entries of
+	/// m_RandomReward, as a new array of exactly that length.
+	/// </summary>
+	public ITEM_BASE_DATA[] GetRandomRewardEntries()
+	{
+		return JPRewardEntries.Take(m_RandomReward, m_RandomRewardCount);
+	}
+
+	/// <summary>
+	/// The fixed rewards actually granted: the first m_FixedRewardCount entries of m_FixedReward,
+	/// as a new array of exactly that length.
+	/// </summary>
+	public ITEM_BASE_DATA[] GetFixedRewardEntries()
+	{
+		return JPRewardEntries.Take(m_FixedReward, m_FixedRewardCount);
 	}
 
 	public void Set(JPPacketDailyDungeonStartAck pIn)
@@ -1123,6 +1169,24 @@
 		return iOffset;
 	}
 
+	/// <summary>
+	/// The random rewards actually granted: the first m_RandomRewardCount entries of
+	/// m_RandomReward, as a new array of exactly that length.
+	/// </summary>
+	public ITEM_BASE_DATA[] GetRandomRewardEntries()
+	{
+		return JPRewardEntries.Take(m_RandomReward, m_RandomRewardCount);
+	}
+
+	/// <summary>
+	/// The fixed rewards actually granted: the first m_FixedRewardCount entries of m_FixedReward,
+	/// as a new array of exactly that length.
+	/// </summary>
+	public ITEM_BASE_DATA[] GetFixedRewardEntries()
+	{
+		return JPRewardEntries.Take(m_FixedReward, m_FixedRewardCount);
+	}
+
 	public void Set(JPPacketDailyDungeonEndAck pIn)
 	{
 		base.Set(pIn);
@@ -1305,7 +1369,7 @@
 
 	/// <summary>
 	/// m_RewardCount is sent before the array but does not bound the loops; all 50 entries always
-	/// travel.
+	/// travel. GetRewardEntries returns only the counted ones.
 	/// </summary>
 	public int	m_RewardCount;
 	public ITEM_BASE_DATA[] m_Reward = new ITEM_BASE_DATA[50];
@@ -1328,6 +1392,15 @@
 		}
 
 		return iOffset;
+	}
+
+	/// <summary>
+	/// The rewards actually granted: the first m_RewardCount entries of m_Reward, as a new array of
+	/// exactly that length.
+	/// </summary>
+	public ITEM_BASE_DATA[] GetRewardEntries()
+	{
+		return JPRewardEntries.Take(m_Reward, m_RewardCount);
 	}
 
 	public void Set(JPPacketEventDungeonStartAck pIn)
